The exploration list shows every gate in the order it arrives, so gates the player cannot enter yet sit between the ones that can be played. On a long list the playable gates are hard to pick out, and a scene has no say in this. Let each panel be set up to show locked gates where they fall today, below all the open ones, or not at all. Open gates must keep their relative order, and so must locked ones when they appear. A panel that is not configured must look exactly as it does now.

When the list is rebuilt, the panel clears the scroll list and then walks gateList from start to finish, adding one item per gate. The only distinction between gates comes later, in CreateItem, where state 1 selects the open prefab and any other state the locked one. Position is therefore decided entirely by the order of gateList, and nothing on the component lets a scene choose otherwise. That is the gap: the panel already knows which gates can be entered, but uses that only for how an item looks and whether it responds to a press.

Three behaviours cover what is wanted: leave locked gates in place, move them below the open ones, or drop them. They exclude one another, so I want a single enum field rather than two booleans, which would permit a meaningless combination such as hidden and last at once. A public field fits the way this component is already set up, with its scroll list as a public field too, and it can be chosen per panel in the inspector. The in-place value comes first and is also the initialiser, so a panel nobody has configured gets it.

The choice belongs between gateList and the loop that adds items. I could reorder or trim gateList itself, but it is public, and other code may read it as the full set of gates; losing locked entries because of a display setting would be a nasty surprise. So a private method returns the gates to show, and the loop walks that result. In the in-place case it returns gateList directly, which makes the default path the same iteration as today. In the other cases it builds a separate list and leaves gateList untouched.

For the ordering I avoid List.Sort, because it is not stable: two open gates could swap places for no visible reason. Collecting the open gates first and then appending the locked ones keeps each group in its arrival order, costs two short passes, and makes the hidden case simply the first pass without the second.

Take gates A, B, C and D with states 0, 1, 2 and 1. Under the present lines the scroll list receives A, B, C, D, with A and C built from the locked prefab. With the new field left alone the result is the same four in the same order. With locked gates placed after open ones it becomes B, D, A, C. With them hidden it becomes B, D. C matters in this example: state 2 is not 1, so it counts as locked, exactly as CreateItem treats it.

That rule, state equal to 1, is at present spelled out both in CreateItem and in OnItemPressed, and the selection would need it twice more. If the copies ever drifted, a gate could be grouped as open and drawn as locked. I therefore put the test in one small static method and use it in all of these places. The comparison is unchanged, so which prefab is chosen and which presses lead on to the experience panel stay as they are.

Edge cases are mild. If every gate is locked and locked gates are hidden, no items are added and ShowPanel still runs, so the player sees an empty panel; that follows from the setting, and I would rather not invent a message for it here. An empty gateList gives an empty result in every mode. Changing the field while the panel is open does nothing until the list is next rebuilt, which is acceptable for something meant to be configured in the scene.

Existing callers need no change: the explore entry point calls OpenSelf with no arguments, and the scene setup assigns the two prefabs, neither of which is affected. A test should pin the item order for a mixed list such as the one above in all three modes, include a state other than 0 and 1, and check that gateList still holds every gate in its arrival order afterwards. The untouched default deserves its own assertion, since that is the promise made to existing scenes.

@@ -20,6 +20,17 @@
 
 	public UIScrollList scrollList;
 
+	// Where gates that cannot be entered yet appear in the scroll list.
+	public enum LockedGateDisplay
+	{
+		InPlace,
+		AfterOpen,
+		Hidden
+	}
+
+	// Takes effect the next time the list is rebuilt.
+	public LockedGateDisplay lockedGateDisplay = LockedGateDisplay.InPlace;
+
 	private NetClient client;
 
 	public override void Init()
@@ -47,11 +58,40 @@
 	{
 		// Old items are cleared first, so reopening the panel never duplicates gates.
 		scrollList.ClearList(true);
-		foreach (PVEExploreGate gate in gateList)
+		foreach (PVEExploreGate gate in GetGatesToShow())
 		{
 			scrollList.AddItem(CreateItem(gate));
 		}
 		ShowPanel();
+	}
+
+	// Picks the gates to list according to lockedGateDisplay; gateList itself is never changed.
+	private List<PVEExploreGate> GetGatesToShow()
+	{
+		if (lockedGateDisplay == LockedGateDisplay.InPlace)
+		{
+			return gateList;
+		}
+
+		// Open and locked gates are collected in turn rather than sorted, because List.Sort is
+		// not stable and could shuffle gates within a group.
+		List<PVEExploreGate> shown = gateList.FindAll(IsOpen);
+		if (lockedGateDisplay == LockedGateDisplay.AfterOpen)
+		{
+			foreach (PVEExploreGate gate in gateList)
+			{
+				if (!IsOpen(gate))
+				{
+					shown.Add(gate);
+				}
+			}
+		}
+		return shown;
+	}
+
+	private static bool IsOpen(PVEExploreGate gate)
+	{
+		return gate.state == 1;
 	}
 
 	private GameObject CreateItem(PVEExploreGate gate)
@@ -59,7 +99,7 @@
 		GameObject item = null;
 		// State 1 makes an open item that can be clicked; every other state makes a locked item
 		// with its button disabled, which shows the required gate.
-		if (gate.state == 1)
+		if (IsOpen(gate))
 		{
 			item = Instantiate(openItemPrefab) as GameObject;
 			item.transform.FindChild("name").GetComponent<SpriteText>().Text = gate.name;
@@ -98,7 +138,7 @@
 	private void OnItemPressed(IUIObject obj)
 	{
 		PVEExploreGate gate = (obj as IEZDragDrop).Data as PVEExploreGate;
-		if (gate.state == 1)
+		if (IsOpen(gate))
 		{
 			ExpPanelCtrl panel = ResourceLoader.Instance.GetObjectOf<ExpPanelCtrl>();
 			// The experience panel opens with this gate's RandomId, and the list hides behind it.
